The helper selection list for party mode can be sorted by several types, but each type only ever lists one way round. A player who wants the other end of the list, say the helpers that come last by HP or by size, has to scroll all the way down, and picking the current sort type again only rebuilds the same list.

Picking the sort type already in use should turn its order round, and picking it once more should turn it back. Switching to another type starts in the usual order. The sort button should show when the order is reversed, and the choice should last while the game is running.

The sort options for this list each do one thing when tapped: they assign their own `tempSortType` to `_sortType`, force the list to the top and call `_RefreshList`. Nothing in that path knows about direction. When the tapped type is the one already in use, the assignment stores the same value and the refresh produces the same order, so the tap achieves nothing beyond a jump to the top.

The order itself comes from a single line in `_RenewAdapter`, where `sorted` is replaced by the result of `Game.SortHelpers (sorted, _sortType)`. The call takes a list and a type and no direction, so whichever way each type runs is decided there. I don't want to touch that method's contract, since other screens probably sort through it too. The result is a plain `List<Helper>`, so reversing it here is enough and keeps the feature inside this view.

The no-op tap is the natural place for the control. The alternative is to offer every type twice in the options, once each way, but that doubles the menu from seven entries to fourteen and I have no idea how well the panel copes with that. A dedicated reverse entry would need a translated label, and I have no text key for it. Tapping the active type to flip it is a familiar habit from sortable tables and needs neither.

The state needs some thought. A bare boolean is tempting, but the sort type is read from runtime data under the name `ally`, and that setting is probably shared with another helper list. If the type changed elsewhere while a boolean stayed true, this screen would open with an unrelated type upside down. So I record which type has been turned round, as a nullable `SortType`, and treat the order as reversed only when that value equals the current `_sortType`. A type chosen somewhere else then simply doesn't match and lists in its usual order.

As for lifetime, `_storedPosition` is static precisely so that the scroll offset outlives the view instance and is passed back when the list is next built. An offset only makes sense against the order it was taken in. If the direction were an instance field, a player could leave while looking at a reversed list and come back to the same offset in the ordinary one, facing different helpers. Making the reversed type static as well keeps the two together. I don't write it to `PlayerPrefs`: the offset isn't kept beyond the running game either, and a new saved key would be a bigger commitment than this feature deserves.

The rule for a tap goes into a small method, `_ChooseSortType`. If the tapped type is the current one and isn't reversed, it becomes the reversed type; in every other case the reversed type is cleared. Then `_sortType` is assigned as before. The comparison has to happen before that assignment, because afterwards the tapped type always equals the current one and every first choice of a type would arrive reversed.

Take three helpers that `Game.SortHelpers` returns as A, B, C for `SortType.HP`, with HP already active. Today a tap on HP writes HP again and the list is A, B, C. With the new rule the first tap sets the reversed type to HP, `sorted.Reverse ()` runs after the sort, and the list becomes C, B, A. A second tap finds HP already reversed, clears it and gives A, B, C again.

Now take the same reversed HP list and a tap on `SortType.ATTACK`. The tapped type differs from the current one, so the reversed type goes to null and ATTACK lists exactly as it does now. Going back to HP afterwards also starts in the usual order, because the flip isn't remembered per type. That seems the least surprising behaviour: a fresh choice always means the same thing, and only a repeated one flips.

The stored type can also be one this screen doesn't offer, in which case `_sortType` falls back to ATTRIBUTE. The button then reads as ATTRIBUTE, so a tap on that option counts as a repeat and reverses it. This follows what the player sees, and the assignment still writes the real value back, so the fallback needs no special handling.

The player also needs to see which way the list runs. The button text is set in two places, once when the title bar enables the button and again at the start of `_RenewAdapter`, and both pass the bare type name. If only one of them knew about the direction, the mark could be missing until the next rebuild. Both therefore ask `_GetSortingTitle`, which appends a short suffix when the order is reversed. I keep the suffix to plain ASCII, ` (-)`, because an arrow glyph may not exist in the game's fonts. The names inside the options menu stay bare, as they are built once in `SetupTitleBar`.

Reversing happens right after sorting and before the adapter is filled, so the filter that the method's summary mentions still works on an ordered list. I expect `Game.GetFilteredHelper` to keep the order it is given, since the present sort already relies on that. One thing to check by hand is that `SortingOptions` fires an option's callback even when it is the active one. If it swallows repeat taps, the flip has no trigger.

A test should pin down the tap rule first: same type once gives reversed, twice gives usual, a different type gives usual whatever came before. It should also cover a type changed from outside while another one is recorded as reversed, where the list must come out in its usual order with no mark on the button. Finally, a new instance of the view should open with the reversed order and the mark both in place, matching the scroll offset that survives alongside them.

@@ -5,7 +5,8 @@
  * ShouldEnterScene refuses entry while the list is null, while the inventory is full or when the
  * list is empty, and otherwise builds the ListViewAdapter and restores the helper filter. Choosing
  * a helper records it with Game.SetCurrentSelectedHelper and sets keepOverrideTeam so that
- * ShouldExitScene skips Game.ResetOverrideTeam.
+ * ShouldExitScene skips Game.ResetOverrideTeam. Choosing the sort type already in use turns the
+ * order of the list round, which the title of the sort button shows.
  */
 using UnityEngine;
 using TOS;
@@ -41,6 +42,31 @@
 	/// passed back when the list is next built.
 	/// </summary>
 	public static float _storedPosition = 0;
+
+	/// <summary>
+	/// Added to the name of the sort type on the title bar button while the order is reversed.
+	/// Plain ASCII, so that it does not depend on the glyphs of a font.
+	/// </summary>
+	private const string REVERSED_MARK = " (-)";
+
+	/// <summary>
+	/// The sort type whose order the player has turned round, or null when there is none. Static
+	/// like _storedPosition, so that the stored scroll offset meets the same order when the list is
+	/// next built.
+	/// </summary>
+	private static SortType? _reversedSortType = null;
+
+	/// <summary>
+	/// True only while the reversed type is also the current one, so a sort type that was changed
+	/// outside this view is listed in its usual order.
+	/// </summary>
+	private bool _isReversed
+	{
+		get
+		{
+			return _reversedSortType == _sortType;
+		}
+	}
 
 	/// <summary>
 	/// A stored ally sort type that is not in _availableSortType falls back to ATTRIBUTE; the
@@ -107,7 +133,7 @@
 		SortingOptions.Setup (this._CreateSortingOptions ());
 
 		titleBar.EnableButton (
-			Common.GetSortingTypeName(_sortType),
+			_GetSortingTitle (),
 			MenuTitleBar.ButtonType.LIST,
 			()=>{
 				SortingOptions.Prompt (
@@ -272,12 +298,13 @@
 	}
 
 	/// <summary>
-	/// Drops helpers whose shouldShowHelper is false, sorts the rest by _sortType, applies
-	/// Game.GetFilteredHelper and rebuilds the adapter from scratch.
+	/// Drops helpers whose shouldShowHelper is false, sorts the rest by _sortType, turns them round
+	/// if that order is reversed, applies Game.GetFilteredHelper and rebuilds the adapter from
+	/// scratch.
 	/// </summary>
 	private void _RenewAdapter (bool saveFilter = true)
 	{
-		titleBar.SetButtonTitle (Common.GetSortingTypeName(_sortType));
+		titleBar.SetButtonTitle (_GetSortingTitle ());
 
 		List<Helper> sorted = new List<Helper> ();
 		for (int i = 0; i < _helpers.Count; i++) {
@@ -286,6 +313,11 @@
 			}
 		}
 		sorted = Game.SortHelpers (sorted, _sortType);
+
+		// Game.SortHelpers takes no direction, so a reversed order is made from its result.
+		if (_isReversed) {
+			sorted.Reverse ();
+		}
 
 		adapter = new ListViewAdapter ();
 
@@ -312,6 +344,34 @@
 		PlayerPrefs.Save ();
 	}
 
+	/// <summary>
+	/// Name of the current sort type, marked when its order is reversed.
+	/// </summary>
+	private string _GetSortingTitle ()
+	{
+		string title = Common.GetSortingTypeName(_sortType);
+		return _isReversed ? title + REVERSED_MARK : title;
+	}
+
+	/// <summary>
+	/// Choosing the current sort type again turns its order round, or back if it is reversed
+	/// already. Choosing any other type starts in the usual order.
+	/// </summary>
+	private void _ChooseSortType (SortType sortType)
+	{
+		// Compared before _sortType is written, since afterwards the two are always equal.
+		if (sortType == _sortType && !_isReversed)
+		{
+			_reversedSortType = sortType;
+		}
+		else
+		{
+			_reversedSortType = null;
+		}
+
+		_sortType = sortType;
+	}
+
 	private List<SortingOptions.Option> _CreateSortingOptions ()
 	{
 		List<SortingOptions.Option> list = new List<SortingOptions.Option> ();
@@ -325,7 +385,7 @@
 				Common.GetSortingTypeName(sortType),
 				() =>
 				{
-					_sortType = tempSortType;
+					_ChooseSortType (tempSortType);
 
 					listPrefab.ForceTop ();
 					_RefreshList ();
